Permissions can only be examined and changed one right at a time. Anyone who needs reading and writing together has to spell out each flag, and giving or taking several rights means several separate assignments, where one is easily forgotten. Let a caller treat the rights as one set: create permissions from a combination, read or replace the whole combination, ask whether all of several rights are held, and give or take several at once without touching the others. A combination containing an unknown right must be refused when set or given. Existing constructors, flags, equality results and the serialized form must stay as they are.

The class holds three independent booleans, and its public face mirrors that exactly: the main constructor takes canRead, canWrite and canLink and assigns each one, and CanLink is a plain getter and setter over its field, as its siblings are. Nothing in it speaks about the rights together. That is fine for a single question, but a permission check in practice is often about a combination, such as being allowed to read and write the same item.

The cost shows wherever the three have to travel together. The copy constructor lists CanRead, CanWrite and CanLink to pass them on, and the typed Equals lists the same three again in a chain of comparisons. Every place that handles the whole has to remember every part, and leaving one out of the comparison in Equals still compiles. In a class about access, a forgotten flag is an unpleasant kind of mistake, because it shows up as a right somebody has or lacks without reason.

Callers feel this too. I know that User creates an entry for one changed right by passing the new value for it and the other two from DefaultPermissions, in three variants, one per right. Those calls are correct and have to keep compiling, but they show that a natural way to say "these rights, and leave the rest" is missing here.

What I want is a value that stands for a set of rights. A flags enumeration is the plain C# answer: Rights, with None as 0, Read as 1, Write as 2, Link as 4, and All as the three together. I nest it in Permissions because it has no meaning apart from it, and because a nested name cannot collide with another type in the same namespace. The call site then reads Permissions.Rights.Read, which is clear enough.

The alternative the code suggests is more methods with boolean parameters, for example a check taking three booleans like the constructor does. I reject that because a call with true, true, false says nothing to the reader, and because false is ambiguous there: it could mean "must not have" or "do not care". A set has no such doubt; a right that is not in it is simply not asked about.

Another option is to replace the three booleans by one stored value of the new type. That would be tidy in memory, but the class is marked with DataContract, so its stored members are a format that saved data probably rests on. I therefore compute the set from the existing fields and write it back through the existing properties. The new Granted property carries no DataMember attribute, and in a data contract only marked members take part, so the serialized form does not gain anything.

On top of Granted I need three small operations. Allows answers whether every right in the argument is held, Grant adds rights to what is there, and Revoke takes rights away. A constructor taking the set completes it, so that permissions can be built from a combination as well. I keep Grant and Revoke without a return value, like the property setters they stand beside.

Take permissions built with true, false, true. Today, asking for read and write together means evaluating CanRead && CanWrite by hand, which gives false. With the set, Granted is Read | Link, numerically 5, and Allows(Rights.Read | Rights.Write) masks 5 with 3, gets 1, compares that with 3 and also gives false. Asking for Read | Link masks 5 with 5 and gives true. The comparison has to be against the whole argument: testing for a non-zero result would turn "all of these" into "any of these" and wrongly say yes to the first question.

Changing goes the same way. From that same state, Grant(Rights.Write) makes the set 7, so all three flags are true, and CanRead and CanLink come through unharmed. Revoke(Rights.Read | Rights.Link) on the result leaves 2, so only CanWrite remains. Under the present code the second step is two assignments. Granting something already held, or revoking something not held, changes nothing, which is what a caller would expect.

The empty set needs a decision. Allows(Rights.None) returns true, since a demand for nothing is always met, and I say so in the parameter comment because someone might read it as a question about having no rights. Whoever wants that question can compare Granted with Rights.None.

An enumeration in C# accepts any number, so (Permissions.Rights)8 compiles. Dropping the unknown bit silently in the setter would let a caller believe that something was given. The setter therefore throws ArgumentOutOfRangeException before it assigns any flag, so a refused value leaves the object as it was. Grant and the constructor write through the same setter and refuse it too. Allows needs no check: an unknown bit is never in Granted, so the answer is false, which is the safe side. Revoke leaves such a bit without effect, as it can never be held.

With Granted available, the copy constructor and the typed Equals can use it, and then the list of rights is assembled in one property instead of being repeated beside it. The results do not move. Copying true, false, true passes 5 and sets the same three flags; a null argument still fails on the member access as it does now. Comparing true, false, true with true, true, false is false today because CanWrite differs, and is false afterwards because 5 is not 3. Since each flag has its own bit, two sets are equal exactly when all three flags are, so any hash built on those flags continues to agree with equality.

The overloads need a glance. A constructor with one argument already exists and takes Permissions; the new one takes Rights. There is no conversion between the two, so a call passing an existing instance still binds to the copy constructor, and the call with three booleans is not affected at all. Only a bare literal null or 0 could raise a question, and null cannot become an enumeration value while 0 cannot become a Permissions, so even these resolve cleanly.

Tests should pin the mapping first: for all eight combinations of the booleans, Granted has the expected value, and constructing from that value gives an equal object. Then Allows with a set held only in part, which must be false, and with None, which must be true. Grant and Revoke should be checked for the rights they are not told about. An unknown bit must throw from the constructor, the setter and Grant, with the flags unchanged afterwards in the latter two. Finally, a serialized instance should be compared with what the class writes today, because that is the one promise here that a unit test of the new members alone would not notice being broken.

@@ -10,6 +10,42 @@
     [DataContract(IsReference = false)]
     internal class Permissions : IEquatable<Permissions>
     {
+        #region Nested types
+
+        /// <summary>
+        /// The rights that can be granted, combinable as a set
+        /// </summary>
+        [Flags]
+        public enum Rights
+        {
+            /// <summary>
+            /// No right at all
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The right to read
+            /// </summary>
+            Read = 1,
+
+            /// <summary>
+            /// The right to write
+            /// </summary>
+            Write = 2,
+
+            /// <summary>
+            /// The right to link
+            /// </summary>
+            Link = 4,
+
+            /// <summary>
+            /// Every right
+            /// </summary>
+            All = Read | Write | Link
+        }
+
+        #endregion
+
         #region Fields
 
         #region private
@@ -62,9 +98,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Permissions"/> class.
         /// </summary>
+        /// <param name="rights">The rights to grant; all others are denied.</param>
+        public Permissions(Rights rights)
+        {
+            this.Granted = rights;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Permissions"/> class.
+        /// </summary>
         /// <param name="permissions">The permissions.</param>
         public Permissions(Permissions permissions)
-            : this(permissions.CanRead, permissions.CanWrite, permissions.CanLink)
+            : this(permissions.Granted)
         {
 
         }
@@ -111,7 +156,64 @@
             set { _canLink = value; }
         }
 
-        #endregion
+        /// <summary>
+        /// Gets or sets the granted rights as one set.
+        /// </summary>
+        /// <value>
+        ///   The combination of all granted rights.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown right.</exception>
+        public Rights Granted
+        {
+            get
+            {
+                return (_canRead ? Rights.Read : Rights.None)
+                    | (_canWrite ? Rights.Write : Rights.None)
+                    | (_canLink ? Rights.Link : Rights.None);
+            }
+            set
+            {
+                if ((value & ~Rights.All) != Rights.None) throw new ArgumentOutOfRangeException("value");
+
+                CanRead = (value & Rights.Read) != Rights.None;
+                CanWrite = (value & Rights.Write) != Rights.None;
+                CanLink = (value & Rights.Link) != Rights.None;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether every one of the specified rights is granted.
+        /// </summary>
+        /// <param name="rights">The rights to ask for; asking for none is always allowed.</param>
+        /// <returns><c>true</c> if all of them are granted; otherwise, <c>false</c>.</returns>
+        public bool Allows(Rights rights)
+        {
+            return (Granted & rights) == rights;
+        }
+
+        /// <summary>
+        /// Grants the specified rights and leaves all others as they are.
+        /// </summary>
+        /// <param name="rights">The rights to grant.</param>
+        public void Grant(Rights rights)
+        {
+            Granted = Granted | rights;
+        }
+
+        /// <summary>
+        /// Revokes the specified rights and leaves all others as they are.
+        /// </summary>
+        /// <param name="rights">The rights to revoke.</param>
+        public void Revoke(Rights rights)
+        {
+            Granted = Granted & ~rights;
+        }
 
         #endregion
 
@@ -127,7 +229,7 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return CanRead.Equals(other.CanRead) && CanWrite.Equals(other.CanWrite) && CanLink.Equals(other.CanLink);
+            return Granted == other.Granted;
         }
 
         #endregion
